The 40 by 25 character grid is built by hand in two constructors: once for the per-frame settings and again, three times over, for the final image grids. Each copy repeats the column count, the row count and the same allocation loop, so the grid shape lives in several places that must agree and could drift apart. Building a grid should happen in one place within the form, with the screen size stated once. The grids produced and the saved JSON must stay exactly as they are today.

Today, ImageInfoParameters_JSON's constructor allocates charColorIndexArray and charIndexArray as new int[40][] and later fills both in one loop over i from 0 to 39, giving each column a new int[25]. ImageInfo_JSON's constructor does the same thing for three grids. It allocates test as new int[40][] and fills it in its own loop over j. It then allocates charColorIndexArray and charIndexArray and fills them in a second loop over j. That is five grids built by three loops and five outer allocations, with the literals 40 and 25 written out each time. The header comment already states the rule: character grids are 40 outer arrays of 25 ints, indexed [column][row]. Nothing in the code holds that rule in one spot.

The risk is plain. If anyone changes the screen size, or makes one grid differently, for example by sharing an inner array between two grids, the constructors will no longer agree. The frame settings grids and the final grids hold the same kind of data, and the tests compare them through the fixture's current and final properties. A shape mismatch there would surface only as an index error at run time.

I want a single private static helper on Form1 that returns one fresh zero-filled grid. I also want two private constants for the column and row counts, declared next to editingParamIndex. The nested classes are members of Form1, so they can call a private static method and read private constants of their enclosing class without qualification. Each grid property then becomes one assignment from the helper. Keeping both members private means nothing outside the form gains a new name to depend on, and the other partial files keep compiling.

I considered a shared base class for the two JSON types, or making ImageInfo_JSON reuse part of ImageInfoParameters_JSON. Both would change the public shape of types that System.Text.Json serializes, so they could alter the saved project layout. A static helper on Form1 does not touch any serialized type: no property is added, renamed or retyped on either JSON class. I also keep the palette and remap allocations in ImageInfoParameters_JSON as they are, because they are not character grids and sit outside this task.

Every call to the helper must produce a separate outer array with separate inner arrays. Today the frame loop assigns charColorIndexArray[i] and charIndexArray[i] two distinct new int[25] objects. Calling the helper once per property keeps that, since each call allocates its own columns. Nothing is shared between charColorIndexArray and charIndexArray or between columns. The remap loop in ImageInfoParameters_JSON sits between the outer allocations and the old grid loop. It only touches colorRemapIndexArray, so the order change does not matter.

Deserialization works as before. System.Text.Json calls the parameterless constructor and then replaces whole arrays through the property setters, so the grids from the helper are simply overwritten when a project loads. The doc comments still hold: the settings constructor comment says "a 40 by 25 character grid" and the ImageInfo_JSON summary says "each 40 columns of 25 entries", and both stay accurate.

Take the grids of a new ImageInfoParameters_JSON. Under the present lines, charIndexArray.Length is 40, charIndexArray[39].Length is 25 and charIndexArray[0][0] is 0. Under the new lines, charGridColumns is 40 and charGridRows is 25, so the helper gives the same lengths 40 and 25 with every entry 0. For a new ImageInfo_JSON, test[12][24] is 0 under both versions, and test[40] still throws IndexOutOfRangeException under both because the outer length stays 40.

A test should check three things. Every grid on a fresh ImageInfoParameters_JSON and ImageInfo_JSON has 40 columns of 25 zeros. charColorIndexArray and charIndexArray are different objects. Writing to one column of one grid leaves the same column of the other grid, and the neighbouring columns, unchanged. That last check is the one most likely to catch a helper that shares arrays by mistake.

@@ -22,6 +22,27 @@
 		/// their greyscale and palette images from; it must be a valid index into that list.
 		/// </summary>
 		public static int			editingParamIndex = 0;
+
+		/// <summary>
+		/// Number of character columns and rows on the screen; every character grid is
+		/// charGridColumns outer arrays of charGridRows ints, indexed [column][row].
+		/// </summary>
+		private const int			charGridColumns = 40;
+		private const int			charGridRows = 25;
+
+		/// <summary>
+		/// Builds one zero-filled character grid with its own column arrays, so every grid in
+		/// the editor has the same shape and no two grids share storage.
+		/// </summary>
+		private static int[][] newCharGrid()
+		{
+			int[][] grid = new int[charGridColumns][];
+			for (int column = 0; column < charGridColumns; column++)
+			{
+				grid[column] = new int[charGridRows];
+			}
+			return grid;
+		}
 
 		/// <summary>
 		/// Holds a bitmap locked with LockBits together with its bytes per pixel and row width in
@@ -74,17 +95,12 @@
 				this.paletteTargetColoursR = new byte[16];
 				this.paletteTargetColoursG = new byte[16];
 				this.paletteTargetColoursB = new byte[16];
-				this.charColorIndexArray = new int[40][];
-				this.charIndexArray = new int[40][];
+				this.charColorIndexArray = newCharGrid();
+				this.charIndexArray = newCharGrid();
 				this.colorRemapIndexArray = new int[16];
 				for( int n = 0; n < 16; n++)
                 {
 					this.colorRemapIndexArray[n] = n;
-				}
-				for (int i = 0; i < 40; i++)
-				{
-					this.charColorIndexArray[i] = new int[25];
-					this.charIndexArray[i] = new int[25];
 				}
 			}
 		}
@@ -215,19 +231,9 @@
 
 			public ImageInfo_JSON()
 			{
-				this.test = new int[40][];
-				for (int j = 0; j < 40; j++)
-				{
-					this.test[j] = new int[25];
-				}
-
-				this.charColorIndexArray = new int[40][];
-				this.charIndexArray = new int[40][];
-				for (int j = 0; j < 40; j++)
-				{
-					this.charColorIndexArray[j] = new int[25];
-					this.charIndexArray[j] = new int[25];
-				}
+				this.test = newCharGrid();
+				this.charColorIndexArray = newCharGrid();
+				this.charIndexArray = newCharGrid();
 			}
 		}
 
